The selector's state drifts from its preset once it is set up. Restoring a preset that assigns other SMUs, or disables the selector, changes nothing on the instrument. OutputChannel and the subordinate channels keep reporting the old assignment, so port wrapping follows stale channels. A disabled selector's SetUp also leaves earlier assigned inputs in place. A selector that is set up should follow its preset: be set up again when the assignment changes and released when disabled. Listeners should hear of a reassignment, and callers should be able to ask whether the selector is connected.

Today the selector keeps three pieces of live state next to its preset: `outputChannel`, `subordinateChannels` and the private `connected` flag. `SetUp` resolves the three SMU descriptors of the preset, writes an `Erhpa` with them and checks for errors. It then stores the SMU input's channel as `OutputChannel`, the non-null HV and HC channels as `SubordinateChannels`, and calls `SetConnected(true)`. `Shutdown` writes an empty `Erhpa` and clears all three. `Restore` only swaps the preset clone and raises `EnabledChanged` when the enabled flag flips.

The gap is between `Restore` and the live state. Suppose the selector is set up with `Smu` naming one SMU and `HvSmu` naming another. A later `Restore` with a preset whose `Smu` names a third SMU replaces the preset. The instrument still has the old `Erhpa` in effect, and `OutputChannel` still returns the first SMU's channel. The port wrapper provider compares each port's channel against `OutputChannel` and checks subordination against `SubordinateChannels`, so it keeps wrapping the wrong port until someone happens to call `SetUp` again.

Disabling is worse. `Restore` with a disabled preset raises `EnabledChanged` but leaves the inputs assigned. If the owner then calls `SetUp`, the guard `if (!Enabled) { return; }` returns at once. A disabled selector therefore keeps the SMU input and the subordinate ports tied up indefinitely, and `OutputChannel` keeps claiming an assignment that the preset no longer describes.

I want `SetUp` to mean "make the instrument match the preset" in both directions. For a disabled selector that is still connected, it now calls `Shutdown`, which writes the empty `Erhpa` and clears the channels. For a disabled selector that is not connected it still returns without sending anything, exactly as before, so a selector set that calls `SetUp` on every selector sends no extra commands for the ones that were never set up.

`Restore` then only has to decide whether the live state is affected. It compares the incoming preset's SMU names with the current ones before cloning. If the selector is connected and either the enabled flag flipped or the assignment differs, it calls `SetUp`. Because a connected selector is always an enabled one, a flip there always means "now disabled", and `SetUp` turns that into `Shutdown`. A changed assignment on a still-enabled selector sends a fresh `Erhpa`. When the preset is unchanged, or the selector is not connected, `Restore` sends nothing, as it does today. The constructor calls `Restore` while `connected` is still false, so construction stays free of I/O.

I considered having `Restore` always call `SetUp` when connected. That would resend `Erhpa` on every restore, even an identical one, and it would surface errors from unrelated preset saves. Comparing first keeps the instrument traffic tied to real changes. The comparison treats null and empty names as equal, because `Resolve` maps both to `Channel.Null`. Otherwise it compares the strings exactly. A difference only in spelling at worst costs one redundant setup, never a missed one.

Exceptions now pass through `Restore` when it reassigns a connected selector. `Resolve` throws `InvalidResourceDescriptorException` before anything is written, so the instrument and the stored channels keep the previous assignment. The new preset is already taken over at that point, which matches how `SetUp` behaves for an invalid preset today: the preset is stored and the failure shows when it is applied. The updated `Restore` comment says the exceptions of `SetUp` pass through, and the `SetUp` comment now states that nothing is sent when a descriptor is invalid.

Events need care. `SetConnected(true)` raises `StatusChanged` only on a change of `connected`, so a second `SetUp` with different SMUs would update `OutputChannel` silently. The port wrapper would never learn that its notion of the output port is out of date. I route both `SetUp` and `Shutdown` through one private `Assign` that stores the channels and calls `SetConnected`. When the connection state itself does not change but the channels do, it raises `StatusChanged` once. When the connection changes, `SetConnected` raises it, and `Assign` does not raise it a second time. The `StatusChanged` summary is extended to say it is also raised when the selector gets other SMUs while set up.

One consequence of routing `Shutdown` through `Assign` is visible to callers. `AbortCommunication` only clears `connected` and leaves the channels, so a later `Shutdown` still finds a non-null `OutputChannel`. It now clears it and raises `StatusChanged` once, where today it raises nothing. I think that is right: the properties a listener reads did change. A repeated `Shutdown` on an already released selector still raises nothing, because neither the channels nor the flag change. I leave `AbortCommunication` itself alone; it keeps calling `SetConnected(false)` directly.

Comparing the subordinate arrays needs an element-wise check, because each `SetUp` builds a new array from `Array.FindAll`. Reference equality would report a change every time. A small `SameChannels` helper compares lengths and then each channel with `Equals`, the same way the file already compares channels against `Channel.Null`. Order matters there, and it is stable, since the HV channel always precedes the HC channel.

The connected flag was private, but owners need it to reason about what `Restore` will do. I expose it read-only as `IsConnected`, true from a successful `SetUp` until `Shutdown` or `AbortCommunication`. Nothing else in the public or internal surface changes. `OutputChannel`, `SubordinateChannels`, `Enabled`, the static `Activate` and `Inactivate`, and the event signatures all stay as they are, so the selector set control and the wrapper provider compile and behave as before for the calls they make.

For an example, take a connected selector whose preset has `Smu` "SMU1", `HvSmu` "SMU2" and an empty `HcSmu`. Restore it with `Smu` "SMU3" and the rest the same. Today nothing is written and `OutputChannel` stays SMU1's channel. With the new code `Restore` sees a different assignment and calls `SetUp`. That writes an `Erhpa` with SMU2's channel as HV, `Channel.Null` as HC and SMU3's channel as SMU. `OutputChannel` becomes SMU3's channel and `StatusChanged` fires once. Restoring the same selector with `Enabled` false instead writes the empty `Erhpa`, leaves `OutputChannel` at `Channel.Null` with an empty `SubordinateChannels`, and raises `EnabledChanged` and then `StatusChanged`.

Tests should pin down several cases. An unchanged restore on a connected selector writes nothing and raises no event. A changed SMU writes one `Erhpa` and raises `StatusChanged` once. A disabling restore releases the inputs. `SetUp` on a disabled, connected selector releases it, while on a disabled, unconnected one it sends nothing. An invalid descriptor in a restore leaves `OutputChannel` untouched. Null against empty SMU names must not count as a change.

@@ -27,7 +27,8 @@
 
         public event EventHandler EnabledChanged;
         /// <summary>
-        /// Raised when the selector is set up, shut down or loses its communication.
+        /// Raised when the selector is set up, shut down, given other SMUs while set up or loses its
+        /// communication.
         /// </summary>
         public event EventHandler StatusChanged;
         /// <summary>
@@ -42,6 +43,10 @@
         /// </summary>
         public Channel OutputChannel => outputChannel;
         internal Channel[] SubordinateChannels => subordinateChannels;
+        /// <summary>
+        /// True from a successful SetUp until Shutdown or AbortCommunication.
+        /// </summary>
+        public bool IsConnected => connected;
 
         /// <summary>
         /// Puts the digital I/O port into selector control; throws AgN1258ASelectorNotFoundException
@@ -62,20 +67,23 @@
         }
 
         /// <summary>
-        /// Assigns the SMUs to the inputs of an enabled selector. Throws
-        /// InvalidResourceDescriptorException for an SMU the configuration lacks.
+        /// Assigns the SMUs to the inputs of an enabled selector and releases the inputs of a disabled
+        /// selector that is still set up. Throws InvalidResourceDescriptorException for an SMU the
+        /// configuration lacks; nothing is sent then and the present assignment stays.
         /// </summary>
         public void SetUp()
         {
-            if (!Enabled) { return; }
+            if (!Enabled)
+            {
+                if (connected) { Shutdown(); }
+                return;
+            }
             Channel hvSmu = Resolve(preset.HvSmu);
             Channel hcSmu = Resolve(preset.HcSmu);
             Channel smu = Resolve(preset.Smu);
             context.Cuio.Write(new Erhpa { HvSmu = hvSmu, HcSmu = hcSmu, Smu = smu });
             Setup.ThrowOnError(context, null);
-            outputChannel = smu;
-            subordinateChannels = Array.FindAll(new Channel[] { hvSmu, hcSmu }, channel => !channel.Equals(Channel.Null));
-            SetConnected(true);
+            Assign(smu, Array.FindAll(new Channel[] { hvSmu, hcSmu }, channel => !channel.Equals(Channel.Null)), true);
         }
 
         /// <summary>
@@ -84,9 +92,7 @@
         public void Shutdown()
         {
             context.Cuio.Write(new Erhpa());
-            outputChannel = Channel.Null;
-            subordinateChannels = new Channel[0];
-            SetConnected(false);
+            Assign(Channel.Null, new Channel[0], false);
         }
 
         /// <summary>
@@ -96,11 +102,18 @@
 
         public AgN1258ASelectorPreset Preserve() => preset.Clone();
 
+        /// <summary>
+        /// Takes over the preset. While the selector is set up, a preset that disables it releases the
+        /// inputs and one that assigns other SMUs sets it up again, so that OutputChannel and
+        /// SubordinateChannels follow the preset; the exceptions of SetUp pass through.
+        /// </summary>
         public void Restore(AgN1258ASelectorPreset preset)
         {
             bool wasEnabled = Enabled;
+            bool reassigned = !SameAssignment(this.preset, preset);
             this.preset = preset.Clone();
             if (wasEnabled != Enabled) { EnabledChanged?.Invoke(this, EventArgs.Empty); }
+            if (connected && (wasEnabled != Enabled || reassigned)) { SetUp(); }
         }
 
         private Channel Resolve(string smu)
@@ -123,5 +136,39 @@
             this.connected = connected;
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Takes over the channels of the inputs. StatusChanged is raised once: by SetConnected when
+        /// the connection changes, else here when the channels do.
+        /// </summary>
+        private void Assign(Channel output, Channel[] subordinates, bool connected)
+        {
+            bool reassigned = !outputChannel.Equals(output) || !SameChannels(subordinateChannels, subordinates);
+            bool statusKept = this.connected == connected;
+            outputChannel = output;
+            subordinateChannels = subordinates;
+            SetConnected(connected);
+            if (reassigned && statusKept) { StatusChanged?.Invoke(this, EventArgs.Empty); }
+        }
+
+        private static bool SameChannels(Channel[] a, Channel[] b)
+        {
+            if (a.Length != b.Length) { return false; }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!a[i].Equals(b[i])) { return false; }
+            }
+            return true;
+        }
+
+        private static bool SameAssignment(AgN1258ASelectorPreset a, AgN1258ASelectorPreset b)
+        {
+            return SameSmu(a.HvSmu, b.HvSmu) && SameSmu(a.HcSmu, b.HcSmu) && SameSmu(a.Smu, b.Smu);
+        }
+
+        private static bool SameSmu(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
     }
 }
